The tutorial story runner scans the whole step table by hand in two places: once to pick the story that starts when a screen shows, and once to find the next step after a finished one. Each scan has its own loop and its own matching logic, and the ordering rule (lowest story first, then lowest step) is spelled out inline as one long condition. I'd like a single, readable way of finding the right row, so both lookups share one definition of "first". Which story starts and which step comes next must not change.

Two methods each walk the rows of `CsvTable<StoryStep>.GetTable().Values`. `NoticeUIShow` keeps a running best in `first`. A row replaces it when the row is on the shown screen, its story is not in `done`, and either nothing is held yet or the row sorts earlier. "Earlier" means a smaller `StoryId`, or the same `StoryId` with a smaller `Step`. That rule sits as a two-line condition inside the `if`, mixed with the filter. `FinishAction` has its own loop. It looks for a row with the same `StoryId` and `Step == actionIndex + 1`, calls `ShowStep` on the first hit and returns from inside the loop. Otherwise it falls through to the end-of-story code.

Both loops really do the same thing: they find one row of the table that matches a condition. The only difference is that the first loop also cares about order. The second loop does not need an order, but it would not be hurt by one. All its matches share the same `StoryId` and `Step`, so any ordering by those two fields leaves them tied.

That points to one private helper. It takes a `Predicate<StoryStep>` and returns the matching row that comes first by `StoryId`, then by `Step`, or null when nothing matches. A second small helper, `ComesBefore`, holds the ordering rule as a named comparison instead of an inline condition. The comparison stays strict. Among rows with equal `StoryId` and `Step`, the one met first in the table therefore stays, which is the same tie-breaking both loops have today. `Predicate<T>` lives in `System`, so the file needs `using System;` next to its `System.Collections.Generic` import.

I considered giving `FinishAction` a separate helper, something like a lookup by story and step number. That would keep two scanning loops and only move one of them. Another option is a sorted list of steps per story. That would bring in a cache, and I want the table read exactly as it is read today. One ordered search with a predicate covers both callers with a single loop. The ordering comment ("lowest StoryId not yet done on this screen, then that story's lowest Step") stays at the call in `NoticeUIShow`, where the filter is written. The comment about the next step being `Step + 1`, with a gap ending the story, stays at the call in `FinishAction`.

`NoticeUIShow` reduces to one line that sets `first` from the helper, with a lambda testing `step.UI == ui && !done.Contains(step.StoryId)`. The `first == null` check below it and the start of the story stay as they are.

`FinishAction` gets `next` from the helper, with a lambda testing `step.StoryId == storyId && step.Step == actionIndex + 1`. If `next` is not null, it calls `ShowStep(next)` and returns. Otherwise control reaches the existing code that adds the story to `done`, clears `running`, `runningStep` and `runningUI`, and calls `OnFinished`. The lambdas capture `ui`, `storyId` and `actionIndex`, which are plain parameters of static methods, so nothing outlives the call.

Timing changes in two small ways. The old loop in `FinishAction` stopped at the first hit and called `ShowStep` while the table was still being enumerated. Now the whole table is scanned first and `ShowStep` runs after the enumeration ends. The result is the same row. Calling `Tutorial.instance.OnShow` outside the enumeration is, if anything, safer, in case a handler ever touches the table. The extra cost is one full pass over a small tutorial table on each finished step, which is negligible.

Worked examples, using (StoryId, Step) pairs. Say the rows on screen "A" are (2,0), (1,1) and (1,0), and nothing is done. Today the loop ends holding (1,0): (1,1) beats (2,0) on `StoryId`, then (1,0) beats (1,1) on `Step`. With the helper, `ComesBefore` makes the same two replacements, so story 1 starts at step 0. Next, take story 1 with rows (1,0) and (1,2) and a call `FinishAction(1, 0, 0)`. Today no row has `Step == 1`, the loop finds nothing, and story 1 is marked done. With the helper the predicate matches nothing, `next` is null, and the same completion path runs. With rows (1,0), (1,1) and (1,2), the same call shows (1,1) in both versions.

Edge cases are unchanged. An empty table gives null in both lookups. A screen whose stories are all in `done` returns false. A stale report still returns early at the `storyId != running || actionIndex != runningStep` guard before any scan. The private fields `done`, `running` and `runningStep` keep their names and types. That matters because the tests probably read and clear them through reflection. The public signatures of `NoticeUIShow` and `FinishAction` do not move, so the call sites that pass `cur.storyId, cur.actionIndex, 0` keep compiling.

For tests, I would pin the three-row example above to show story 1, step 0 is chosen regardless of row order. I would also pin the gap case (steps 0 and 2) to show the story finishes after step 0. A duplicate-key case is worth adding too: two rows both (1,1), with different `Msg`, where the one listed first is shown. That fixes the tie rule the helper now makes explicit.

@@ -3,6 +3,7 @@
  * NoticeUIShow starts a story, ShowStep turns a row into an ActUI for Tutorial, and FinishAction
  * advances or completes the story. A completed story is marked done and is not started again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,17 +26,9 @@
         {
             return runningUI == ui;
         }
-        StoryStep first = null;
-        foreach (StoryStep step in CsvTable<StoryStep>.GetTable().Values)
-        {
-            // Picks the lowest StoryId not yet done on this screen, then that story's lowest Step;
-            // e.g. rows (2,0), (1,1) and (1,0) give story 1, step 0.
-            if (step.UI == ui && !done.Contains(step.StoryId)
-                && (first == null || step.StoryId < first.StoryId || step.StoryId == first.StoryId && step.Step < first.Step))
-            {
-                first = step;
-            }
-        }
+        // Picks the lowest StoryId not yet done on this screen, then that story's lowest Step;
+        // e.g. rows (2,0), (1,1) and (1,0) give story 1, step 0.
+        StoryStep first = FindFirst(step => step.UI == ui && !done.Contains(step.StoryId));
         if (first == null)
         {
             return false;
@@ -54,15 +47,13 @@
         {
             return;
         }
-        foreach (StoryStep step in CsvTable<StoryStep>.GetTable().Values)
+        // The next step is Step + 1 in the same story; a gap in the step numbers ends the
+        // story here.
+        StoryStep next = FindFirst(step => step.StoryId == storyId && step.Step == actionIndex + 1);
+        if (next != null)
         {
-            // The next step is Step + 1 in the same story; a gap in the step numbers ends the
-            // story here.
-            if (step.StoryId == storyId && step.Step == actionIndex + 1)
-            {
-                ShowStep(step);
-                return;
-            }
+            ShowStep(next);
+            return;
         }
         // With no next step, the story is marked done and the running state is cleared so another
         // story can start.
@@ -99,4 +90,24 @@
             Tutorial.instance.SetEnableBtns(new List<string>(step.Enable.Split(';')));
         }
     }
+
+    // Returns the matching row that comes first by StoryId, then by Step; among rows with the same
+    // StoryId and Step the one met first in the table wins. Null when no row matches.
+    private static StoryStep FindFirst(Predicate<StoryStep> match)
+    {
+        StoryStep first = null;
+        foreach (StoryStep step in CsvTable<StoryStep>.GetTable().Values)
+        {
+            if (match(step) && (first == null || ComesBefore(step, first)))
+            {
+                first = step;
+            }
+        }
+        return first;
+    }
+
+    private static bool ComesBefore(StoryStep a, StoryStep b)
+    {
+        return a.StoryId < b.StoryId || a.StoryId == b.StoryId && a.Step < b.Step;
+    }
 }
